If saving the ledger fails during the one-time cloud-skip removal, the next run finds nothing left to remove and marks the pass done without saving. The skipped entries can then return after a restart for good. The pass must only count as done once its removals are saved.

The pass calls `OptosAdvanceCloudSkips.Forget(mLedger)`, which removes entries from the in-memory ledger and returns how many it removed. Only when that number is above zero does the code restart the walk and await `SaveLedgerAtomicallyAsync`. `WriteLongSetting(CloudSkipRuleSetting, 2L)` then closes the gate. A throwing save skips the marker, so the pass is meant to be retried, but the retry judges its work by a fresh `forgotten` that knows nothing of the earlier removals.

Take a ledger with three skipped entries and a save that throws once. Under the present lines the first call gets `forgotten` 3 and fails before the marker. The second call finds the entries already gone from memory, gets 0, bypasses the save and writes 2. If the process ends before something else saves the ledger, the stored copy still holds all three and the pass never looks again. With the removals remembered in `mCloudSkipsUnsaved`, the second call adds 0 to 3, enters the same branch, saves, and only then writes 2. A ledger with nothing to forget still gives 0 and goes straight to the marker.

I considered testing `mLedgerDirty` on the retry, since the branch already sets it. That flag describes the whole ledger, though, and is probably changed by other work too, so it cannot say how many removals this pass still owes. A count of its own keeps `forgotten` truthful on the retry: 3 rather than 0. I clear it after the marker, so a failure while writing the marker also leads to a full retry. Both accesses sit under `mLedgerLock`, and an overlapping call now sees the outstanding 3 and saves as well instead of writing the marker early.

A retry clears the backfill window setting and walk key again, which is harmless apart from repeated walking. If the ledger is ever reloaded from storage within the same process between attempts, the count could include the same entries twice; that still has to be checked, but it would only inflate the number, not lose a save. A test should make the first save throw, call again, and pin that a second save happens before the rule becomes 2 and that the count is still 3.

@@ -58,6 +58,12 @@
         }
 
         /// <summary>
+        /// Cloud-skipped entries removed from the in-memory ledger by a pass that
+        /// has not completed yet. Guarded by mLedgerLock.
+        /// </summary>
+        private int mCloudSkipsUnsaved;
+
+        /// <summary>
         /// Applies the cloud-skip forget once: removes the skipped entries from the
         /// ledger, restarts the backfill walk when any were forgotten and records
         /// the outcome. The marker setting is written last, so an interrupted run
@@ -73,10 +79,12 @@
                 try
                 {
                     // Forget changes the ledger, so it runs under mLedgerLock and returns how many
-                    // entries it removed.
+                    // entries it removed. Removals of an earlier failed pass are already gone from
+                    // memory, so they are carried over and still lead to a save.
                     lock (mLedgerLock)
                     {
-                        forgotten = OptosAdvanceCloudSkips.Forget(mLedger);
+                        mCloudSkipsUnsaved += OptosAdvanceCloudSkips.Forget(mLedger);
+                        forgotten = mCloudSkipsUnsaved;
                     }
 
                     // Clearing the backfill window setting and the walk key restarts the walk.
@@ -93,6 +101,12 @@
                     // The marker is written only after a successful save. If the save throws, the
                     // catch returns first, so the next call retries the pass.
                     WriteLongSetting(CloudSkipRuleSetting, 2L);
+
+                    // Only a completed pass drops the carried count.
+                    lock (mLedgerLock)
+                    {
+                        mCloudSkipsUnsaved = 0;
+                    }
                 }
                 catch (Exception ex)
                 {
